When a fade without a mask starts a Spine animation, the image draws from every animation in the skeleton. A designer cannot keep unsuitable ones out, and the same animation can come up several times in a row.

Let each fade image be set up in the inspector with the names of the animations it may play, and separately with a choice to avoid playing the same one twice running. Names the skeleton lacks are ignored. If none match, all animations stay available. A lone eligible animation may still repeat. Images left unconfigured must behave exactly as today.

The class comment says that while playing, the image may start a random looping Spine animation when no mask is chosen and Range is 0. The choice comes from one call, Random.Range(0, spineAnimation.SkeletonData.animations.Count), and the number goes straight to ElementAt on the skeleton's Animations. So the only input is how many animations the skeleton holds, and every one of them is equally likely.

That is a poor fit for how a skeleton is normally authored. A character skeleton probably carries animations for several purposes, and only a few of them look right looping over a covered screen. With the present fields, a designer can assign the SkeletonGraphic and nothing more. The only way to keep one animation out is to export a second skeleton without it, which is a heavy answer to a question of selection.

The second weakness is that nothing remembers the previous draw. With four animations, each new draw has a one in four chance of matching the one before it; with two, it is one in two. Once the list can be narrowed, repeats become more frequent, because there are fewer entries to draw from. That is why I treat the two settings together: narrowing the choice without a way to avoid repeats would make the second problem worse.

Take a skeleton whose animations are walk, run, idle and damage, in that order. Under the present lines Random.Range(0, 4) can return 3, and damage loops on the screen. With animationNames holding walk and run, the candidates are the indices 0 and 1, so the draw is Random.Range(0, 2) over that list and 3 can never come out. If avoidAnimationRepeat is also on and walk played last, index 0 is taken out and run is the only possible result.

I match by name and not by index. Indices would be shorter to check, but they depend on the order of the skeleton's list, and a new export could shift them without any warning in the inspector. Names are what an animator knows and what the exported data carries. The comparison is an ordinary string comparison, so it is case-sensitive, which the tooltip states. A name in the wrong case simply does not match.

Collecting goes over the skeleton's animations and asks whether each name is in the configured array, not the other way round. This direction has two useful effects. A name entered twice does not make its animation twice as likely, since each skeleton index is added at most once. A name that the skeleton does not have never produces a lookup that fails; it just contributes nothing.

If names are configured and none of them match, I fall back to every animation. The alternative is to play nothing, but a single typing mistake or a freshly added blank slot in the inspector would then leave the Spine object with nothing new to show. Falling back gives the behaviour that exists today, which is a safe result for a wrong setting. A partly wrong list still works with the names that do match.

The repeat rule only applies when more than one candidate is left after the name filter. With a list of just walk, removing the last played index would leave nothing to draw, so walk is allowed to play again. Before the first animation lastAnimNum is -1, which is not an index any candidate can have, so removing it from the list does nothing and the first draw is over the full set of candidates.

I record lastAnimNum where SetAnimation is called, not where the number is drawn. The draw happens before the check on selectedMask, so a fade with a mask also draws a number without playing it. If that number were remembered, the next unmasked fade would avoid an animation nobody saw, and could repeat the one that was really on screen. Recording it beside the call keeps the memory tied to what was played.

I leave the draw itself ahead of the mask check, although it could move into the branch that uses it. Moving it would change how often the shared UnityEngine.Random sequence advances, and other code that seeds that sequence could then see different numbers. It is a small matter, but an image with neither setting filled in should behave as it does now, and that includes consuming one draw in the same place.

Because the draw stays there, a skeleton without any animations needs care. Today Random.Range(0, 0) yields 0, and that is harmless when a mask is selected, since the number is not used to play anything. Indexing an empty candidate list would throw even in that case. So PickAnimationNumber returns 0 when there are no candidates, which hands on the same number as before.

For an unconfigured image the result is the same number, not merely the same odds. An empty or null animationNames puts every index into the list in order, so the entry at position 2 is 2, and the upper bound passed to Random.Range is still the number of animations. With avoidAnimationRepeat false by default, nothing is taken out. Existing scenes and prefabs have no stored value for either field, so they land on exactly this path.

Callers need no attention. Fader and SkitMainWindow both call UpdateMaskTexture with a mask and a direction flag and set Range, and none of those signatures move. The two settings are private serialized fields, in line with how spineAnimation is already exposed. The memory belongs to each image, so two images using the same skeleton could still play the same animation one after the other; sharing it would need a common owner, which goes beyond what is wanted here.

Tests should pin down a few cases on a skeleton with known names. With walk and run listed, many draws never yield another animation, and with repeats avoided the two strictly alternate. A single listed name keeps playing, a list of unknown names allows everything, and a masked fade in between does not disturb the memory. Finally, with a fixed seed and both settings untouched, the chosen index should equal a plain Random.Range over the animation count.

@@ -3,11 +3,14 @@
  * Setting Range writes the inverted value to the shader's _Range, uses the value as the group's
  * alpha, and deactivates the object at 0. UpdateMaskTexture picks a mask texture by the FadeMask
  * value and sets _Invert and _Color. While playing, it may also start a random looping Spine
- * animation when no mask is chosen and Range is 0. In play mode, Start swaps in a per-instance
+ * animation when no mask is chosen and Range is 0. The animations it draws from can be limited
+ * by name in the inspector, and playing the same one twice in a row can be ruled out there too.
+ * In play mode, Start swaps in a per-instance
  * copy of the material and OnDestroy puts the original reference back.
  */
 namespace Galvezo.UI
 {
+    using System.Collections.Generic;
     using System.Linq;
     using UnityEngine;
     using UnityEngine.UI;
@@ -20,6 +23,15 @@
         private SkeletonGraphic spineAnimation = null;
 
         [SerializeField]
+        [Tooltip("Names of the animations that may be played, case-sensitive. Unknown names are ignored. "
+            + "If the list is empty or nothing matches, every animation may be played.")]
+        private string[] animationNames = null;
+
+        [SerializeField]
+        [Tooltip("Do not play the same animation twice in a row, as long as there is another one to choose.")]
+        private bool avoidAnimationRepeat = false;
+
+        [SerializeField]
         private Texture[] maskTextures = null;
 
         [SerializeField]
@@ -48,6 +60,12 @@
         private Material originMaterial;
 
         private FadeMask selectedMask = FadeMask.None;
+
+        /// <summary>
+        /// Index of the animation this image played last, in the order of the skeleton's own list.
+        /// It is -1 until the first one is played.
+        /// </summary>
+        private int lastAnimNum = -1;
 
         protected override void Start()
         {
@@ -117,18 +135,73 @@
                 return;
             }
 
-            // The integer overload of Random.Range excludes the upper bound, so animNum is in 0 to
-            // Count-1.
-            var animNum = Random.Range(0, spineAnimation.SkeletonData.animations.Count);
+            // animNum is an index into the skeleton's own animation list, whatever the inspector
+            // settings leave to choose from.
+            var animNum = PickAnimationNumber();
             if (selectedMask == FadeMask.None)
             {
                 spineAnimation.gameObject.SetActive(true);
                 spineAnimation.AnimationState.SetAnimation(0, spineAnimation.SkeletonData.Animations.ElementAt(animNum), true);
+                // Remembered only here, so a number drawn for a masked fade does not count as played.
+                lastAnimNum = animNum;
             }
             else
             {
                 spineAnimation.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Draws the index of the next animation, with equal chances for all candidates.
+        /// </summary>
+        private int PickAnimationNumber()
+        {
+            var candidates = CollectAnimationNumbers();
+
+            // A single candidate may repeat, because there is nothing else to switch to.
+            if (avoidAnimationRepeat && candidates.Count > 1)
+            {
+                candidates.Remove(lastAnimNum);
+            }
+
+            // Only a skeleton without any animations gets here with an empty list. A masked fade
+            // does not use the number, so this must not fail.
+            if (candidates.Count == 0)
+            {
+                return 0;
+            }
+
+            // The integer overload of Random.Range excludes the upper bound, so the position is in
+            // 0 to Count-1.
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Lists the indices of the animations that animationNames allows, in skeleton order.
+        /// </summary>
+        private List<int> CollectAnimationNumbers()
+        {
+            var animations = spineAnimation.SkeletonData.Animations;
+            var isLimited = animationNames != null && animationNames.Length > 0;
+            var numbers = new List<int>();
+
+            // Going through the skeleton and not through the names adds each index at most once,
+            // even if a name is entered twice.
+            for (var i = 0; i < animations.Count; i++)
+            {
+                if (!isLimited || animationNames.Contains(animations.ElementAt(i).Name))
+                {
+                    numbers.Add(i);
+                }
+            }
+
+            // If no name matches, every animation is allowed, as with an empty list.
+            if (isLimited && numbers.Count == 0)
+            {
+                numbers.AddRange(Enumerable.Range(0, animations.Count));
+            }
+
+            return numbers;
         }
 
         private FadeMask ToFadeMask(string maskName)
